Saving viewer options while a user lacks permission for templates, books or cubes overwrites their stored display choice with the forced-off value, so the choice is lost if permission returns. Saving should leave the stored choice untouched for any area the user may not view.

SaveViewerOptions writes all six viewer flags without conditions and then calls GetViewerOptions, which applies the permission limits again. That reload leaves ShowTemplates, ShowBooks or ShowCubes false in memory whenever the user may not see the area. The in-memory value then reflects the permission and not what the user chose, yet the next save stores it as if it were a preference. Changing something unrelated such as AutoExecute is enough to trigger it, because every flag is written together.

Take a stored ShowTemplates of true with AllowViewTemplates false, so the flag in memory is false, and a save made after AutoExecute becomes true. Today that stores ShowTemplates as false, and granting the permission later does not bring the templates back. With the new lines AutoExecute is still stored as true, but the ShowTemplates row keeps its true. If AllowViewBooks is true and the user turns ShowBooks off, both versions store false, since that is a real choice.

I make each of the three Show writes depend on its matching Allow flag. Keeping separate fields for the preference and the effective value would also work, but other forms read CurrentUser.ShowBooks and CurrentUser.ShowTemplates directly, so that would be a wider change for the same result. ShowMDX, AutoExecute and AutoSynchronize are still always written, the ShowOLAP setting name stays, and the order of writes is the same. The reload stays too, so the limits still hold in memory.

One consequence is that a Show flag set to true without permission is no longer stored, so the reload comment and the summary need rewording. The save now also relies on the Allow flags being loaded first; the main form calls GetUserDetails during setup unless the initial database setup is showing, but any earlier save still has to be checked. A test should pin down that a stored true survives a save without permission, for each of the three flags, and that a permitted false is still written.

@@ -491,8 +491,9 @@
         }
 
         /// <summary>
-        /// Writes the six viewer flags under the "Viewer" group, with ShowCubes saved as ShowOLAP,
-        /// then reloads them through GetViewerOptions.
+        /// Writes the viewer flags under the "Viewer" group, with ShowCubes saved as ShowOLAP, then
+        /// reloads them through GetViewerOptions. ShowTemplates, ShowBooks and ShowCubes are only
+        /// written when the matching Allow flag is true; otherwise the stored choice is kept.
         /// </summary>
         public static void SaveViewerOptions()
         {
@@ -509,15 +510,23 @@
 
                 // Save the viewer options
                 //
-                Helper.SaveSetting("Viewer", "ShowTemplates", ShowTemplates);
-                Helper.SaveSetting("Viewer", "ShowBooks", ShowBooks);
-                Helper.SaveSetting("Viewer", "ShowOLAP", ShowCubes);
+                // Without its permission a Show flag is forced off in memory and no longer holds
+                // the user's choice, so the stored value is left alone.
+                if (AllowViewTemplates)
+                    Helper.SaveSetting("Viewer", "ShowTemplates", ShowTemplates);
+
+                if (AllowViewBooks)
+                    Helper.SaveSetting("Viewer", "ShowBooks", ShowBooks);
+
+                if (AllowViewCubes)
+                    Helper.SaveSetting("Viewer", "ShowOLAP", ShowCubes);
+
                 Helper.SaveSetting("Viewer", "ShowMDX", ShowMDX);
                 Helper.SaveSetting("Viewer", "AutoExecute", AutoExecute);
                 Helper.SaveSetting("Viewer", "AutoSynchronize", AutoSynchronize);
 
                 // The reload applies the permission limits again, so a Show flag the user may not
-                // see is set back to false in memory even after it was saved as true.
+                // see is false in memory afterwards, whatever its stored value is.
                 GetViewerOptions();
 
                 #endregion
